When a winery movement updates its assembly projects, some volumes never reach a project and nobody is told. This happens when the project has no header, when no detail row fits the product or tank, when the origin product's own assembly has no components, and when a removal would push the transferred volume below zero. Project volumes can then drift from the movements with no trace. Callers of Update should be able to learn which volumes were not booked, for which operation and why. What gets stored must stay the same, and existing calls must keep working.

Update is a plain Task today, so a caller learns only that it finished. Inside it there are several points where a volume is computed or known and then goes nowhere. None of them is an error as such: the code skips the case and moves on. What is missing is any way to find out that it happened, and I want Update to say so without changing what it stores.

The first such point is the header lookup. When assemblyHeader is null, the whole block under the `if` is passed over, and the comment there says so openly. Take an operation with a volume of 400 whose blending names a project that does not exist: all 400 are ignored, and the awaiting code sees exactly what it would see after a successful booking.

The second is in UpdateProjectsDetail. Its summary says that only the first matching row is changed and that nothing happens if none exists. With type "A" matching on product and "P" on tank, a movement line whose product or tank is absent from the project loses its whole volume there. That is probably the most common case, since a project's composition and the wine actually moved can easily disagree.

The third is the floor. With a VOLTRA_AB of 50 and a volume of -80, the sum is -30 and 0 is stored. The remaining -30 disappears. It matters because the movement worker first awaits Update with MathSign.Negative and later, on a second updater, with MathSign.Positive. If the same 80 comes back, the row ends at 80 and not at the 50 it started from, and nothing along the way points at the reason.

The fourth is less obvious. When the origin product has an "R"/"00" assembly, the volume is spread over the rows loaded into assemblyDetails. If that list is empty, the foreach has no iterations and nothing is booked. The operation volume that should have been spread is simply gone, so this belongs with the other three; otherwise the result would claim to be complete while keeping one silent path.

I considered throwing in these cases. That would turn movements that go through today into failures, and a negative remainder may well be tolerated on purpose, since the floor is written out and commented. Removing the floor would change saved figures. So the stored amounts stay as they are and Update hands back a list of what it could not book. Whether that becomes a warning, a block or nothing is a decision for the caller.

Returning the list fits better than keeping it in a property on the updater. The class holds only dal in what it needs here, and a property would raise the question of whether two calls on one instance accumulate or reset. With Task<IReadOnlyList<UnbookedVolume>>, each call has its own result. The movement worker awaits Update as a statement, which still compiles and simply ignores the value. Code built against the old signature has to be recompiled, which is normal within one solution.

Each entry needs enough context to be useful. I carry the WineryMovementOperationInfo itself, because its Blending already holds the type, product and project, and copying those into separate fields adds nothing. Next to it go the tank, the product, the signed volume and an UnbookedReason. Tank and product are null when the header is missing, because the movement lines have not been read at that point and there is no origin to name.

The volume keeps the sign of the update, so a removal that fails shows up negative. For the missing header and the empty assembly I use movementOperation.Volume times the sign. In the empty case that is also the figure the proportional split starts from, so the entry says how much would have been spread. For a missing detail row it is the volume passed in. For the floor it is only the part below zero, not the whole request, because the rest was booked.

With values, the floor example gives VOLTRA_AB 0 and no information under the present lines. Under the new ones VOLTRA_AB is still 0, and the list holds one entry with volume -30 and reason FlooredAtZero. The 400 operation without a header, run with a positive sign, gives an entry of 400 with HeaderNotFound and null tank and product. Still nothing is written for it.

Floating point needs care. The detail volume is added as a double, so 0.3 less 0.1 less 0.2 ends at about -0.00000000000000003 and trips the floor. Reporting that would fill the list with noise. I therefore round every reported volume to 2 decimals, the precision the split already uses, and leave out those that come to zero. The cost is that a real loss smaller than half a hundredth goes unmentioned, which I accept. The rounding touches only the report and never VOLTRA_AB.

That rule sits in one small helper, AddUnbooked, so the four reasons cannot drift apart. It also covers a line with zero volume and no matching row: nothing was lost, so nothing is listed. UpdateProjectsDetail gets the operation and the list as extra parameters. It is private, and its two calls in Update are the ones to adapt. Having it return an entry would force the same null test on both.

Comments need attention too. The UpdateProjectsDetail summary says that nothing happens when no row exists, which stops being the full story, and the floor comment should say where the -30 goes. At the header check I turn the condition round so that the reporting branch comes first and the existing block becomes the else, which keeps its body and indentation intact.

Tests should pin one case per reason: a missing header, an empty "R"/"00" assembly, a detail row that does not match, and 50 with -80 giving a stored 0 and a reported -30. A fully booked movement should return an empty list, never null. I would add the 0.3, 0.1, 0.2 sequence to guard the rounding, and a split where one component matches and another does not, expecting just the unmatched share. Each of them should also assert the stored VOLTRA_AB, because that figure must not move.

@@ -28,11 +28,43 @@
             this.dal = dal;
         }
         /// <summary>
+        /// Tells why a volume was not booked on a project.
+        /// </summary>
+        public enum UnbookedReason
+        {
+            /// <summary>The project of the operation has no assembly header.</summary>
+            HeaderNotFound,
+            /// <summary>The origin product has an "R"/"00" assembly without components.</summary>
+            NoComponents,
+            /// <summary>No detail row of the project matches the product or tank.</summary>
+            DetailNotFound,
+            /// <summary>The transferred volume fell below zero and was stored as zero.</summary>
+            FlooredAtZero
+        }
+
+        /// <summary>
+        /// A volume that Update did not book. Volume is signed like the update and rounded to 2
+        /// decimals; for FlooredAtZero it is only the part below zero. Tank and Product are null
+        /// for HeaderNotFound, because the movement lines are not read in that case.
+        /// </summary>
+        public sealed record UnbookedVolume(
+            WineryMovementOperationInfo Operation,
+            string? Tank,
+            string? Product,
+            decimal Volume,
+            UnbookedReason Reason);
+
+        /// <summary>
         /// The sign decides whether volumes are added or removed. It is applied through its integer
         /// value.
         /// </summary>
-        public async Task Update(MathSign sign, WineryMovementInfo? movement)
-        {
+        /// <returns>
+        /// The volumes that could not be booked, in the order they were met. The list is empty when
+        /// everything was booked.
+        /// </returns>
+        public async Task<IReadOnlyList<UnbookedVolume>> Update(MathSign sign, WineryMovementInfo? movement)
+        {
+            var unbooked = new List<UnbookedVolume>();
             decimal volumeUpdate = 0;
             IAssemblyHeaderManager assemblyHeaderManager = ManagerFactory.GetManager<IAssemblyHeaderManager>();
             IAssemblyDetailManager assemblyDetailManager = ManagerFactory.GetManager<IAssemblyDetailManager>();
@@ -48,8 +80,13 @@
                     Project = movementOperation.Blending.Project
                 }).GetObjectAsync();
                 // An operation whose header is not found is skipped entirely, including the
-                // recalculation of the header volume.
-                if (assemblyHeader != null)
+                // recalculation of the header volume. Its movement lines are not read, so the
+                // whole operation volume is reported.
+                if (assemblyHeader == null)
+                {
+                    AddUnbooked(unbooked, movementOperation, null, null, movementOperation.Volume * (int)sign, UnbookedReason.HeaderNotFound);
+                }
+                else
                 {
                     var findOptionsOrigin = new FindOptions();
                     findOptionsOrigin.AddCriterion(Criteria.Equals(MvtligFields.NUMMVT_MV, movement.MovementNumber));
@@ -76,6 +113,11 @@
                             findOptionsProjet.AddCriterion(Criteria.Equals(AssembdFields.CODPRO_AA, movementLine.PROORI_ML));
                             findOptionsProjet.AddCriterion(Criteria.Equals(AssembdFields.PROJET_AA, "00"));
                             IList<assembd> assemblyDetails = await assemblyDetailManager.GetAllAsync(dal.Dal, findOptionsProjet);
+                            // Without components there is nothing to spread the volume over.
+                            if (assemblyDetails.Count == 0)
+                            {
+                                AddUnbooked(unbooked, movementOperation, movementLine.CODORI_ML, movementLine.PROORI_ML, movementOperation.Volume * (int)sign, UnbookedReason.NoComponents);
+                            }
                             foreach (assembd assemblyDetail in assemblyDetails)
                             {
                                 // The operation volume is split in proportion to each component
@@ -83,7 +125,7 @@
                                 // example, an operation volume of 1000 with a component of 300 in
                                 // a 1200 total gives 250.00.
                                 volumeUpdate = Math.Round(movementOperation.Volume * (decimal)assemblyDetail.VOLUME_AB / (decimal)assemblyHeaderVolume.VOLUME_AA, 2) * (int)sign;
-                                await UpdateProjectsDetail(assemblyHeader, assemblyDetail.CODCUV_CU, assemblyDetail.CODPRO_PR, (double)volumeUpdate);
+                                await UpdateProjectsDetail(assemblyHeader, movementOperation, assemblyDetail.CODCUV_CU, assemblyDetail.CODPRO_PR, (double)volumeUpdate, unbooked);
                             }
                         }
                         else
@@ -91,7 +133,7 @@
                             // Without a sub-assembly, the line's own volume is booked against its
                             // origin tank and product.
                             volumeUpdate = (decimal)movementLine.VOLUME_ML * (int)sign;
-                            await UpdateProjectsDetail(assemblyHeader, movementLine.CODORI_ML, movementLine.PROORI_ML, (double)volumeUpdate);
+                            await UpdateProjectsDetail(assemblyHeader, movementOperation, movementLine.CODORI_ML, movementLine.PROORI_ML, (double)volumeUpdate, unbooked);
                         }
                     }
 
@@ -111,14 +153,16 @@
                     assemblyHeaderManager.Update(dal.Dal, assemblyHeader);
                 }
             }
+            return unbooked;
         }
 
         /// <summary>
         /// The detail row is picked within the header's project. Type "A" matches on product, "P"
         /// on tank, and any other type adds no extra criterion. Only the first matching row is
-        /// changed; if none exists, nothing happens.
-        /// </summary>
-        private async Task UpdateProjectsDetail(assembe assemblyHeader, string tank, string product, double volume)
+        /// changed; if none exists, nothing is stored. Any volume that is not booked is added to
+        /// the unbooked list.
+        /// </summary>
+        private async Task UpdateProjectsDetail(assembe assemblyHeader, WineryMovementOperationInfo movementOperation, string tank, string product, double volume, List<UnbookedVolume> unbooked)
         {
             FindOptions findOptions = new FindOptions();
             findOptions.AddCriterion(Criteria.Equals(AssembdFields.TYPASS_AA, assemblyHeader.TYPASS_AA!));
@@ -139,12 +183,30 @@
             {
                 assemblyDetail.VOLTRA_AB += volume;
                 // The transferred volume is floored at zero. For example, 50 plus -80 gives -30,
-                // which is stored as 0.
+                // which is stored as 0. The -30 is reported as not booked.
                 if (assemblyDetail.VOLTRA_AB < 0)
                 {
+                    AddUnbooked(unbooked, movementOperation, tank, product, (decimal)assemblyDetail.VOLTRA_AB, UnbookedReason.FlooredAtZero);
                     assemblyDetail.VOLTRA_AB = 0;
                 }
                 await assemblyDetailManager.UpdateAsync(dal.Dal, assemblyDetail);
+            }
+            else
+            {
+                AddUnbooked(unbooked, movementOperation, tank, product, (decimal)volume, UnbookedReason.DetailNotFound);
+            }
+        }
+
+        /// <summary>
+        /// The volume is rounded to 2 decimals, and nothing is added when that gives zero. This
+        /// keeps floating-point remainders of the transferred volume out of the list.
+        /// </summary>
+        private static void AddUnbooked(List<UnbookedVolume> unbooked, WineryMovementOperationInfo movementOperation, string? tank, string? product, decimal volume, UnbookedReason reason)
+        {
+            decimal roundedVolume = Math.Round(volume, 2);
+            if (roundedVolume != 0)
+            {
+                unbooked.Add(new UnbookedVolume(movementOperation, tank, product, roundedVolume, reason));
             }
         }
 
